A saved Plan can load with fewer or more section contents than headers. Updating such a plan can then fail outright or put new text under the wrong header, and the Text86 section is no longer kept last when the plan is rendered. A loaded plan should always be usable: each header keeps its own content, a missing content counts as empty, a content without a header is dropped, and ordering works as usual. One log note per load is enough, instead of one on every use. Already saved plans must still load, and well-formed plans must render exactly as today.

Plan keeps its sections in two string lists, _sectionHeaders and _sectionContents, and the only thing tying a header to its content is that both sit at the same index. Merging, ordering and rendering therefore depend on the lists having equal length. Inside the class that holds, because additions and removals always happen in pairs. Both lists are SerializeField members, though, so what arrives from stored data is outside the control of these methods, and nothing restores the pairing after a load.

The one method that compares the two lengths with each other is EnsureListsLinked. On a mismatch it writes a note through the logger and returns. MergeSections then carries on as if nothing were wrong. BuildSectionText has its own small workaround, which reads a missing content as empty, but the merge has no such guard, so the two halves of the class disagree about what a damaged plan means.

Take headers [A, B] with contents [x] and merge B with the value z. IndexOf finds B at 1, and the assignment to _sectionContents[1] hits a list of length 1, so it throws ArgumentOutOfRangeException. Merge C with z instead and nothing throws, but the result is worse: the headers become [A, B, C] and the contents [x, z], so rendering shows z under B and nothing under C. A wrong plan then goes on to whatever reads the text.

The opposite mismatch misplaces text as well. With headers [A] and contents [x, y], merging B with z gives headers [A, B] and contents [x, y, z]. B is rendered with y, a leftover that never had a header, and z never appears. In both directions the move of the Text86 section to the end is skipped too, since EnsureListsLinked returns before reaching it.

I could pad or trim the lists inside EnsureListsLinked and leave the rest alone. That cures these examples, but every method that changes the sections would still have to maintain two lists in step, and any later method would have to remember to call the repair first. The cause is that a section is not a thing in this class, only a coincidence of indexes. I prefer to make it one object holding header and content, and to have merging, ordering and rendering work on a single list of those.

The stored shape must not move, because existing data uses those two field names. So both lists stay as serialized fields with the same names and types, and become purely the stored form. Unity offers ISerializationCallbackReceiver for exactly this: one callback runs before serialization, where I write the sections out into the two lists, and one runs after deserialization, where I rebuild the sections from them. The working list is marked NonSerialized so it never adds anything to the saved data.

The repair then happens at the single point where bad data can enter. The header count decides how many sections there are. A header with no matching content gets an empty string, which is what rendering already does today. A content beyond the last header is dropped, because it has no name to be rendered under and currently only surfaces by attaching itself to the wrong header. The next save consequently writes two lists of equal length, so the damage does not persist.

With that in place the examples come out right. Headers [A, B] and contents [x] load as A with x and B empty. Merging B with z gives B the value z, and merging C with z gives A with x, B empty and C with z. Headers [A] and contents [x, y] load as A with x alone, and merging B with z gives B the value z.

The log note needs some care. Today it is written each time a merge with text or a render meets unequal lists. I do not want to call the logger from the deserialization callback, since Unity may run that callback away from the main thread and the logger may probably touch engine calls that do not allow it. So loading only records that the counts differed, and the first merge or render afterwards writes the same note and clears the record. That gives one note per load, and the text does not change.

MergeSections gets shorter. Its separate branch for an empty plan adds every pair in patch order, and the general loop does the same when no header is found, so the branch has no purpose left. Header comparison stays exact and case-sensitive: List.IndexOf on strings compares ordinally, and the replacement lookup uses StringComparison.Ordinal explicitly. If a stored plan holds the same header twice, the first one is still the one that is updated.

I also move the reordering in the merge from before the loop to after it. Currently a new header can land behind the Text86 section and rendering has to fix it up; afterwards a merge leaves that section last by itself. The rendered order does not change. For [Act, A] plus C, where Act stands for the Text86 header, the present code passes through [A, Act, C] and renders [A, C, Act], and the new order gives [A, C, Act] directly. BuildSectionText keeps its own reordering, because a plan can be loaded and rendered with no merge in between.

For callers the surface is unchanged: MergeSections, BuildSectionText and HasSections keep their signatures, and a plan whose lists match renders the same text. HasSections still answers from the number of headers, since each section comes from one header. The interface methods are implemented explicitly so they do not appear as ordinary members of Plan.

One assumption should be checked. The conversion is driven by Unity serialization, JsonUtility included. A serializer that writes private fields directly without honouring these callbacks would see the stored lists as they were at the last Unity save or load. The two fields carry only SerializeField and no JsonProperty, so probably nothing else stores a Plan, but it is worth a search before relying on it.

Tests can go through JsonUtility with hand-written lists. They should pin both mismatch directions, with a merge into a header lacking content and a merge of a new header, and check that Text86 comes last when such a plan is rendered. A round trip of a well-formed plan should keep the two field names and produce identical text before and after. A last case should merge into an empty plan and confirm patch order apart from the Text86 section.

@@ -6,7 +6,9 @@
  * constructor first clears the dialogue of every earlier crawl task stored on the ticket. Plan
  * keeps ordered header/content sections that patch text is merged into and that are rendered back
  * to text. In CrawlTaskData, MessageHistory is the primary dialogue record, and AddMessage and the
- * non-copy constructors rebuild QuestionHistory and AnswerHistory from it.
+ * non-copy constructors rebuild QuestionHistory and AnswerHistory from it. Plan works on whole
+ * sections in memory and converts them to and from its two serialized lists when Unity saves or
+ * loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -494,23 +496,100 @@
     }
 
     /// <summary>
-    /// Ordered plan sections held as two parallel lists, with the header at index i owning the
-    /// content at index i; both lists must stay the same length for merging and reordering to work.
+    /// Ordered plan sections. In memory each section is one object that holds its header and its
+    /// content, so the two cannot drift apart. Unity stores the plan as two parallel string lists,
+    /// with the header at index i owning the content at index i; the serialization callbacks
+    /// convert between both forms, and loading repairs lists whose lengths differ.
     /// </summary>
     [Serializable]
-    internal class Plan
+    internal class Plan : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// One header together with the content it owns. The header is fixed for the life of the
+        /// section; merging replaces only the content.
+        /// </summary>
+        private sealed class PlanSection
+        {
+            internal readonly string Header;
+            internal string Content;
+
+            internal PlanSection(string header, string content)
+            {
+                Header = header;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Stored form of the headers, index for index with _sectionContents. Only the
+        /// serialization callbacks touch these two lists; everything else works on _sections.
+        /// Saved data uses both field names, so they must not be renamed.
+        /// </summary>
         [SerializeField]
         private List<string> _sectionHeaders = new List<string>();
 
         [SerializeField]
         private List<string> _sectionContents = new List<string>();
+
+        /// <summary>
+        /// The sections in plan order; this is the list that merging, ordering and rendering use.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PlanSection> _sections = new List<PlanSection>();
+
+        /// <summary>
+        /// Set when the last load found stored lists of different lengths, and cleared once that
+        /// has been logged.
+        /// </summary>
+        [NonSerialized]
+        private bool _storedListsDiffered;
+
+        /// <summary>
+        /// Writes the sections out to the two stored lists, which therefore always have the same
+        /// length when Unity saves them.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            var headers = new List<string>(_sections.Count);
+            var contents = new List<string>(_sections.Count);
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                PlanSection section = _sections[i];
+                headers.Add(section.Header);
+                contents.Add(section.Content);
+            }
+
+            _sectionHeaders = headers;
+            _sectionContents = contents;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections from the two stored lists. The headers decide how many sections
+        /// there are: a header without content gets an empty one, and content without a header is
+        /// dropped. Example: headers [A, B] with contents [x] become [A=x, B=""].
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            int headerCount = _sectionHeaders?.Count ?? 0;
+            int contentCount = _sectionContents?.Count ?? 0;
+
+            _sections.Clear();
+            for (int i = 0; i < headerCount; i++)
+            {
+                string content = i < contentCount ? _sectionContents[i] : string.Empty;
+                _sections.Add(new PlanSection(_sectionHeaders[i], content));
+            }
+
+            // Unity may run this callback off the main thread, so the mismatch is only recorded
+            // here and logged on the next merge or render.
+            _storedListsDiffered = headerCount != contentCount;
+        }
 
         /// <summary>
         /// Merges key/value sections parsed from patch text. An existing header has its content
         /// replaced in place, and a new header is appended in patch order. Blank text or an empty
         /// parse leaves the plan unchanged. Example: sections [A, B] with patch {B: x, C: y} become
-        /// [A, B=x, C=y].
+        /// [A, B=x, C=y]. After a merge the GlobalState.Text86 section, if present, is last.
         /// </summary>
         internal void MergeSections(string plannerPatchText)
         {
@@ -519,9 +598,7 @@
                 return;
             }
 
-            // Moves the GlobalState.Text86 section to the end before merging. New headers may
-            // still be appended after it, but BuildSectionText reorders again before rendering.
-            EnsureListsLinked();
+            LogStoredListMismatch();
 
             Dictionary<string, string> patch = TicketTextHelpers.ParseKeyValueMatches(plannerPatchText);
             if (patch == null || patch.Count == 0)
@@ -529,34 +606,22 @@
                 return;
             }
 
-            if (_sectionHeaders.Count == 0 && _sectionContents.Count == 0)
-            {
-                foreach (KeyValuePair<string, string> pair in patch)
-                {
-                    _sectionHeaders.Add(pair.Key);
-                    _sectionContents.Add(pair.Value);
-                }
-
-                return;
-            }
-
             foreach (KeyValuePair<string, string> pair in patch)
             {
-                string header = pair.Key;
-                string content = pair.Value;
-                // IndexOf uses default string equality, so a header matches only when it is
-                // exactly equal, including case.
-                int index = _sectionHeaders.IndexOf(header);
+                int index = IndexOfSection(pair.Key);
                 if (index >= 0)
                 {
-                    _sectionContents[index] = content;
+                    _sections[index].Content = pair.Value;
                 }
                 else
                 {
-                    _sectionHeaders.Add(header);
-                    _sectionContents.Add(content);
-                }
-            }
+                    _sections.Add(new PlanSection(pair.Key, pair.Value));
+                }
+            }
+
+            // Done after the loop, so that headers appended by it do not end up behind the
+            // GlobalState.Text86 section.
+            MoveActionSectionLast();
         }
 
         /// <summary>
@@ -566,22 +631,23 @@
         /// </summary>
         internal string BuildSectionText()
         {
-            EnsureListsLinked();
+            LogStoredListMismatch();
+            // A plan can be loaded and rendered without a merge in between, so the order is not
+            // taken for granted here.
+            MoveActionSectionLast();
             var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < _sectionHeaders.Count; i++)
+            for (int i = 0; i < _sections.Count; i++)
             {
                 if (i > 0)
                 {
                     sb.AppendLine();
                 }
 
-                sb.Append(StringTable.Cd()).Append(_sectionHeaders[i]).Append(StringTable.CE()).AppendLine();
-                // EnsureListsLinked only logs a length mismatch, so contents can be shorter than
-                // headers; a missing content renders as empty.
-                string content = i < _sectionContents.Count ? _sectionContents[i] : string.Empty;
-                if (!string.IsNullOrEmpty(content))
-                {
-                    sb.AppendLine(content);
+                PlanSection section = _sections[i];
+                sb.Append(StringTable.Cd()).Append(section.Header).Append(StringTable.CE()).AppendLine();
+                if (!string.IsNullOrEmpty(section.Content))
+                {
+                    sb.AppendLine(section.Content);
                 }
             }
 
@@ -591,42 +657,57 @@
         /// <summary>
         /// Moves the section whose header equals GlobalState.Text86 to the end and keeps the others
         /// in their relative order. Example: [A, Act, B] becomes [A, B, Act]. Nothing changes when
-        /// the lists differ in length (that case is only logged), when they are empty, or when that
-        /// header is absent or already last.
-        /// </summary>
-        private void EnsureListsLinked()
-        {
-            if (_sectionHeaders.Count != _sectionContents.Count)
-            {
-                TicketProcessing.Logger.LogNote(StringTable.Ce());
+        /// the plan is empty, or when that header is absent or already last.
+        /// </summary>
+        private void MoveActionSectionLast()
+        {
+            int actionsIndex = IndexOfSection(GlobalState.Text86);
+            if (actionsIndex >= 0 && actionsIndex < _sections.Count - 1)
+            {
+                PlanSection actions = _sections[actionsIndex];
+                _sections.RemoveAt(actionsIndex);
+                _sections.Add(actions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first section with this header, or -1. A header matches only
+        /// when it is exactly equal, including case.
+        /// </summary>
+        private int IndexOfSection(string header)
+        {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (string.Equals(_sections[i].Header, header, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs once per load that the stored lists had different lengths. The sections themselves
+        /// were already repaired while loading.
+        /// </summary>
+        private void LogStoredListMismatch()
+        {
+            if (!_storedListsDiffered)
+            {
                 return;
             }
 
-            if (_sectionHeaders.Count == 0)
-            {
-                return;
-            }
-
-            string unifiedActionHeader = GlobalState.Text86;
-            int actionsIndex = _sectionHeaders.IndexOf(unifiedActionHeader);
-
-            if (actionsIndex >= 0 && actionsIndex < _sectionHeaders.Count - 1)
-            {
-                string header = _sectionHeaders[actionsIndex];
-                string content = _sectionContents[actionsIndex];
-                _sectionHeaders.RemoveAt(actionsIndex);
-                _sectionContents.RemoveAt(actionsIndex);
-                _sectionHeaders.Add(header);
-                _sectionContents.Add(content);
-            }
-        }
-
-        /// <summary>
-        /// Checks only the header list.
+            _storedListsDiffered = false;
+            TicketProcessing.Logger.LogNote(StringTable.Ce());
+        }
+
+        /// <summary>
+        /// True when the plan has at least one header, even if its content is empty.
         /// </summary>
         internal bool HasSections()
         {
-            return _sectionHeaders.Count > 0;
+            return _sections.Count > 0;
         }
     }
 }
